When the calendar dropdown is larger than its contents need, the months and date buttons stay pinned to the top-left corner and all the spare space collects on the right and at the bottom, which looks unfinished. If only the width or only the height of the dropdown changes, the layout keeps working with the old size altogether. The months and date buttons should sit centered as one block, with their arrangement relative to each other unchanged, and should respond to a change in either dimension. Dropdowns without spare space should look as they do today.

The layout starts from the rectangle inside the borders and puts the month area at its location, with the size that the combo metrics report as TotalCalendarSize. Nothing compares that size with the space available. If the dropdown is wider or taller than the contents, the calendar stays in the top-left corner, and the whole difference shows up as one empty strip on the right and another at the bottom.

The date buttons follow the same pattern. Their location is the remaining rectangle's location plus DateButtonAreaSpacing, and that rectangle has simply been moved down by the calendar height. They inherit the same corner, so whatever I do for the months has to carry the buttons along, or the two drift apart.

There is a second, quieter cause just above. The element brings its Rect in line with the control's bounds only when the width differs and the height differs as well. The comment there says the purpose is to have the right size after a resize, but a change in one dimension alone fails the test and the old Rect stays. Centering would then work from a stale rectangle and produce no shift at all, so this condition has to become an either-or test. It is part of the same need and not a side issue.

Take a Rect of 302 by 262 and a control that is now 342 by 262. Today the widths differ but the heights match, so the combined condition is false and the layout goes on with 302. With the either-or test the Rect becomes 342 by 262, and the extra 40 pixels are there to be shared out. When both dimensions match, neither form touches the Rect, and when both differ, both forms update it.

For the centering itself I want the smallest intervention that moves everything together. The code already threads one rectangle, rctInside, through the month area and on to the date buttons. If I replace it with a centered rectangle of the size the contents need before the month area is placed, the later statements can stay as they are: the month area takes its location, the shift by the calendar height works as before, and the buttons are offset from the result. The scroll buttons need nothing either, because they are handed monthArea.RectInsideBorders and so start from wherever the month area has gone.

A numeric case makes this concrete. Say the inside rectangle is at 1, 1 and measures 340 by 260, the calendar is 300 by 150, the button area is 280 by 30 and the spacing is 6 by 6. Today the month area is at 1, 1 and the buttons at 7, 157, with 40 empty pixels to the right of the months and 74 below the buttons.

With the new layout the content is 300 wide, since 280 plus twice 6 is only 292, and 192 high, from 150 plus 30 plus twice 6. The spare space is 40 by 68, so the block moves by 20 and 34. The month area lands at 21, 35 and the buttons at 27, 191. The buttons are still 6 to the right of the month area's left edge and 6 below its bottom edge, so the arrangement inside the block is exactly what it was.

I considered centering the months and the buttons separately. That would move the buttons relative to the months even when there is no spare space, whenever the button area is not exactly as wide as the calendar less its spacing. Nobody asks for that difference, so one block is the better unit. Stretching the month area to fill the dropdown is the other option the code suggests, but its size comes from the metrics and the scroll button call depends on related metrics such as MaxMonthAreaSize, so enlarging the rectangle alone probably leaves the months inside it misaligned.

The content size needs to know whether the buttons are there at all. At present that is decided in two steps: an early return when DateButtonAreaVisible is false, and a later return when the button rectangle has zero width or height. If the size calculation used only the first of these, an empty button area would still reserve its spacing, and the calendar would sit slightly too high for no visible reason. I therefore fold both conditions into one test, IsDateButtonAreaShown, and use it for the size and for the decision to place the element. The visibility flag is still checked first, and the outcome for the button element is the same as with the two returns.

With the buttons hidden, the numbers above change as one would hope. The content is just the calendar, 300 by 150, so the block moves 20 to the right and 55 down, and the months stand in the middle of the dropdown. Reusing the row's height in that situation would be the mistake the shared test prevents.

A dropdown smaller than its contents needs care. Half of a negative difference would push the block left and up, cutting off the first column of days and the header with the scroll buttons. I clamp the leading space at zero, so in that case the contents stay at the top-left as they do now and whatever does not fit falls off the right and bottom. When the difference is odd, integer division puts the extra pixel on the right or at the bottom; 41 spare pixels become 20 and 21.

If the button area with its spacing is wider than the calendar, the content width follows the buttons, and the months keep the left edge of the block. That matches their relation today. I count the spacing on both sides of the buttons because the present code offsets them by it on the left and top, and the dropdown's own size is probably calculated with the same margin on the far sides. That calculation still has to be checked: if it uses a larger margin somewhere, a dropdown at its calculated size would shift by half of the difference.

One more thing to check is the month area element, which is kept across layouts. Until now its location inside the borders hardly ever changes, whereas a resize now moves it. Assigning a new Rect probably makes it lay out its own children again, as it must already do when the calculated size changes, but a live resize is worth watching for months that lag behind their frame.

Tests should pin down the positions more than the helpers. I would lay out a dropdown with no spare space and expect the present coordinates, one that is 40 pixels wider and expect the month area and the buttons both to move by 20, and one that is only taller, which guards the either-or size test. A dropdown smaller than its contents should keep the top-left location. Hidden buttons and a zero-sized button area should both give a calendar centered on its own with no button element among the children.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// UI Element that contains a <see cref="Infragistics.Win.UltraWinSchedule.MonthViewMulti.MonthAreaUIElement"/>, and scroll buttons.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">When the dropdown is larger than its contents need, the months and the date buttons 
+	/// below them are centered as one block, and the spare space is divided evenly around them.</p>
+	/// </remarks>
 	public class UltraCalendarDropDownUIElement : ControlUIElementBase
 	{
 		/// <summary>
@@ -77,18 +81,24 @@
 			UltraCalendarCombo.ComboMetricsClass comboMetrics = this.CalendarCombo.ComboMonthSizeInfo;
 
 			// This is to make sure the size is correct if the dropdown is resized. 
-			if (this.Rect.Width != Control.Bounds.Width && this.Rect.Height != Control.Bounds.Height)
+			// Either dimension can change on its own, so a difference in one of them is enough.
+			if (this.Rect.Width != Control.Bounds.Width || this.Rect.Height != Control.Bounds.Height)
 				this.Rect = new Rectangle(this.Rect.X, this.Rect.Y, Control.Bounds.Width, Control.Bounds.Height);
 
 			Rectangle rctInside = this.RectInsideBorders;
 
 			Size totalCalendarSize = comboMetrics.TotalCalendarSize;
-			// The month area sits at the top-left inside the borders at its full calculated size;
+			// The dropdown can be larger than its contents. From here on the rect covers only what the
+			// months and date buttons need, centered so that the spare space falls evenly around
+			// them, e.g. 40 spare pixels in the width leave 20 on either side.
+			rctInside = this.GetContentRect(rctInside, comboMetrics);
+
+			// The month area sits at the top-left of the content rect at its full calculated size;
 			// everything after works in the space left below it.
 			monthArea.Rect = new Rectangle(rctInside.Location, totalCalendarSize);
 			
 			// Shrinking height and moving Y by the same amount keeps the bottom edge fixed, e.g.
-			// an inside rect at Y 2, height 200 with a 150 high calendar becomes Y 152, height 50.
+			// a content rect at Y 2, height 200 with a 150 high calendar becomes Y 152, height 50.
 			rctInside.Height -= totalCalendarSize.Height;
 			rctInside.Y += totalCalendarSize.Height;
 
@@ -108,19 +118,15 @@
 			MonthViewMultiScrollButtonUIElementBase.PositionElementHelper(this, calendarCombo, calendarCombo.MonthScrollButtonsVisibleResolved, calendarCombo.YearScrollButtonsVisibleResolved, scrollButtonWidth, false, this.monthArea.RectInsideBorders, offsetFromMonthAreaBorder, comboMetrics.MonthHeaderPadding, comboMetrics.MaxMonthAreaSize.Width, oldElements);
 
 			// Returning here leaves any old date button element out of the new collection, so it
-			// is no longer shown.
-			if (!this.CalendarCombo.DateButtonAreaVisible)
+			// is no longer shown. The content rect relies on the same test, so it only makes room
+			// for date buttons that are really added.
+			if (!this.IsDateButtonAreaShown(comboMetrics))
 				return;
 
 			// now position the date button element.
 			Size dateButtonAreaSpacing = comboMetrics.DateButtonAreaSpacing;
 			Point dateButtonLocation = new Point(rctInside.Location.X + dateButtonAreaSpacing.Width, rctInside.Location.Y + dateButtonAreaSpacing.Height);
 			Rectangle buttonsRect = new Rectangle(dateButtonLocation, comboMetrics.DateButtonAreaSize);
-
-			// An empty button area adds no element, so a zero size from the metrics hides the date
-			// buttons without error.
-			if (buttonsRect.Height == 0 || buttonsRect.Width == 0)
-				return;
 
 			// The found element is removed from oldElements, so it can only be reused once per
 			// layout.
@@ -156,6 +162,79 @@
 		}
 
 		#endregion //ExtractScrollElement
+
+		#region GetContentRect
+
+		/// <summary>
+		/// Returns the rect needed by the months and the date buttons, centered in the given
+		/// available rect.
+		/// </summary>
+		private Rectangle GetContentRect(Rectangle availableRect, UltraCalendarCombo.ComboMetricsClass comboMetrics)
+		{
+			Size contentSize = this.GetContentSize(comboMetrics);
+
+			int left = availableRect.X + GetLeadingSpace(availableRect.Width, contentSize.Width);
+			int top = availableRect.Y + GetLeadingSpace(availableRect.Height, contentSize.Height);
+
+			return new Rectangle(new Point(left, top), contentSize);
+		}
+
+		#endregion //GetContentRect
+
+		#region GetContentSize
+
+		/// <summary>
+		/// Returns the size of the months together with the date buttons below them. The date
+		/// buttons and their spacing only count when they are shown.
+		/// </summary>
+		private Size GetContentSize(UltraCalendarCombo.ComboMetricsClass comboMetrics)
+		{
+			Size contentSize = comboMetrics.TotalCalendarSize;
+
+			if (this.IsDateButtonAreaShown(comboMetrics))
+			{
+				Size buttonsSize = comboMetrics.DateButtonAreaSize;
+				Size spacing = comboMetrics.DateButtonAreaSpacing;
+
+				// The spacing applies on both sides of the buttons.
+				contentSize.Width = Math.Max(contentSize.Width, buttonsSize.Width + spacing.Width * 2);
+				contentSize.Height += buttonsSize.Height + spacing.Height * 2;
+			}
+
+			return contentSize;
+		}
+
+		#endregion //GetContentSize
+
+		#region GetLeadingSpace
+
+		/// <summary>
+		/// Returns the space to leave before the content in one dimension so that it is centered.
+		/// Content that does not fit gets no leading space, which keeps its left or top edge in view.
+		/// </summary>
+		private static int GetLeadingSpace(int available, int needed)
+		{
+			return Math.Max(0, (available - needed) / 2);
+		}
+
+		#endregion //GetLeadingSpace
+
+		#region IsDateButtonAreaShown
+
+		/// <summary>
+		/// Returns whether the date buttons take part in the layout. An empty button area counts
+		/// as not shown, so a zero size from the metrics hides the date buttons without error.
+		/// </summary>
+		private bool IsDateButtonAreaShown(UltraCalendarCombo.ComboMetricsClass comboMetrics)
+		{
+			if (!this.CalendarCombo.DateButtonAreaVisible)
+				return false;
+
+			Size buttonsSize = comboMetrics.DateButtonAreaSize;
+			return buttonsSize.Width != 0 && buttonsSize.Height != 0;
+		}
+
+		#endregion //IsDateButtonAreaShown
 
 		#endregion //Private Methods
 
